When a chunk of received data comes in, the event argument hands out the whole underlying buffer. Every handler then has to apply Offset and Length itself. That is easy to get wrong: reading from index 0 or using the array's own length picks up stale or unrelated bytes. Because the buffer is the sender's own array, a handler that keeps it for later may see it overwritten.

The received-data event should offer the valid slice directly:
- as a view with no copy,
- as an independent copy,
- copied into a caller's array,
- written straight to a stream.

The existing accessor must keep working unchanged.

The received-data event argument, DownloadAgentHelperUpdateBytesEventArgs, stores the caller's array in m_Bytes along with an Offset and a Length. The constructor validates both against the array. GetBytes returns m_Bytes as it is. Its own comment admits the weakness: it returns the whole buffer, and readers must use Offset and Length to find the valid slice. The constructor comment adds that the array is kept by reference, so later changes to it show through GetBytes.

Together these mean every consumer has to repeat the same bookkeeping. The download manager currently does it correctly by writing e.GetBytes() with e.Offset and e.Length to its file stream. Any other handler that wants the bytes has to remember the triple as well.

The first failure mode is easy to picture. A handler calls GetBytes and treats the result as the payload. Take a 10-byte buffer built with an offset of 8 and a length of 2, which the constructor accepts because 8 + 2 = 10. GetBytes hands back all 10 bytes. A careless reader then processes eight bytes that belong to nothing in this event, plus the two that do.

The second failure mode is timing. The HTTP helper builds these arguments with an offset of 0 over a data array. That array is very probably a receive buffer that gets refilled on the next callback. A handler that keeps the returned array and reads it later gets whatever the next chunk put there. Today the handler has no way to say "give me my own bytes."

The need is therefore to let the argument object hand out exactly its valid slice, in the forms handlers actually use. I want four of them.

The first is a zero-copy view for code that consumes immediately. ArraySegment<byte> from System fits here. It carries array, offset and count together, so it cannot be half-applied, and it costs no allocation. It shares the buffer just as GetBytes does, and I will state that in its comment.

The second is a detached copy for handlers that keep data past the callback. GetValidBytes allocates a new array of exactly Length bytes and block-copies from Offset. The result starts at index 0 and is immune to the sender reusing its buffer.

The third covers handlers that manage their own accumulation buffer and want to avoid that allocation. CopyBytes takes a destination array and an index and copies the slice there.

The fourth serves the most common consumer, a file or memory stream. WriteTo(Stream) performs exactly the write the download manager does by hand today. That needs System.IO, which the file does not import yet, so the using block grows by one line.

I considered a simpler route: changing GetBytes itself to return a trimmed copy. That would silently change what existing callers get. The download manager passes e.Offset alongside the result. With a trimmed array starting at 0, an offset of 8 would then index past the data and throw inside Stream.Write. GetBytes must stay exactly as it is.

I also considered copying in the constructor so the object owns its bytes. That changes the cost of every chunk for every listener and breaks the documented reference semantics. Offering the copy as an opt-in method leaves the hot path as it is today.

CopyBytes needs careful bounds that follow the style of the existing checks. A null destination throws JalbeRixException with "Destination is invalid.", mirroring "Bytes is invalid." The index must be non-negative, and the whole slice must fit. I write that as destinationIndex > destination.Length - Length rather than destinationIndex + Length > destination.Length. Both sides are non-negative ints, so the subtraction cannot overflow the way an addition with a large index could. For a 10-byte destination and a slice of 4, index 6 passes because 6 equals 10 - 4, while index 7 throws "Destination index is invalid." The method returns Length so a caller can advance its write position without reading the property again.

There is a small difference from the constructor's offset rule. There an offset equal to the array length is rejected, because Length is always at least one. In CopyBytes the same holds implicitly: the largest accepted index is destination.Length - Length, which with Length of at least 1 is at most destination.Length - 1. A destination shorter than Length makes the right side negative, so every index is rejected. That is correct, since the slice cannot fit anywhere. WriteTo throws JalbeRixException for a null stream and for one whose CanWrite is false, rather than letting Stream.Write fail with a less specific error. Then it writes m_Bytes from Offset for Length bytes.

Working the earlier example through the new members: with the 10-byte buffer, offset 8 and length 2, GetSegment yields a segment with Offset 8 and Count 2 over the same array. GetValidBytes yields a fresh 2-element array holding the old elements 8 and 9. CopyBytes into a 4-byte array at index 2 fills positions 2 and 3 and returns 2. At index 3 it throws, because 3 > 4 - 2. WriteTo on a memory stream advances it by exactly 2 bytes. GetBytes still returns the 10-element array, and the download manager's existing write still behaves the same.

Three comments become incomplete and need updating. The file header says the objects are immutable and mentions nothing about reaching the valid slice; I extend it. The constructor comment says later changes show through GetBytes. That is now true of GetSegment too, while the copying members read the buffer at the moment they are called, so I say so. The GetBytes comment should point readers to the new members that already apply Offset and Length. No existing constructor, property, message or validation changes, and the other event-argument classes stay as they are.

Tests should pin several things down. GetValidBytes returns an array of length Length whose contents match the slice. It stays unchanged after the source buffer is modified, while GetSegment and GetBytes reflect the modification. CopyBytes accepts the exact-fit index and rejects one past it. It also rejects a negative index and a null or too-short destination, and it returns Length. WriteTo writes exactly Length bytes starting at Offset, and it rejects null and read-only streams. One test should confirm that the offset-8, length-2 case behaves as above for every member.

@@ -2,9 +2,11 @@
  * Defines the argument objects that a download agent helper raises for the start of a transfer,
  * received data, growth in size, completion and errors. Each one is immutable once built. The
  * constructors reject bad sizes and ranges with JalbeRixException, so handlers can use the values
- * without checking them again.
+ * without checking them again. The received-data event can also hand out just its valid slice, as
+ * a shared view, as a fresh copy, copied into a caller's array or written straight to a stream.
  */
 using System;
+using System.IO;
 
 namespace JalbeRix
 {
@@ -155,7 +157,8 @@
             }
 
             // The caller's array is kept by reference, so any later change to it shows through
-            // GetBytes.
+            // GetBytes and GetSegment. GetValidBytes, CopyBytes and WriteTo read it at the moment
+            // they are called.
             m_Bytes = bytes;
             Offset = offset;
             Length = length;
@@ -186,8 +189,75 @@
         public byte[] GetBytes()
         {
             // Returns the whole buffer. Readers must use Offset and Length to find the valid
-            // slice.
+            // slice, or use GetSegment, GetValidBytes, CopyBytes or WriteTo, which apply them.
             return m_Bytes;
+        }
+
+        /// <summary>
+        /// 获取有效数据流片段。
+        /// </summary>
+        /// <returns>指向有效数据的片段。</returns>
+        public ArraySegment<byte> GetSegment()
+        {
+            // Wraps the caller's buffer without copying, so it sees later changes just like
+            // GetBytes.
+            return new ArraySegment<byte>(m_Bytes, Offset, Length);
+        }
+
+        /// <summary>
+        /// 获取有效数据流的副本。
+        /// </summary>
+        /// <returns>仅包含有效数据的新数组。</returns>
+        public byte[] GetValidBytes()
+        {
+            // Copies only the slice between Offset and Offset + Length, so the result starts at
+            // index 0 and does not change when the caller's buffer is reused.
+            byte[] validBytes = new byte[Length];
+            Buffer.BlockCopy(m_Bytes, Offset, validBytes, 0, Length);
+            return validBytes;
+        }
+
+        /// <summary>
+        /// 将有效数据流复制到指定数组。
+        /// </summary>
+        /// <param name="destination">目标数组。</param>
+        /// <param name="destinationIndex">目标数组起始位置。</param>
+        /// <returns>复制的字节数。</returns>
+        public int CopyBytes(byte[] destination, int destinationIndex)
+        {
+            if (destination == null)
+            {
+                throw new JalbeRixException("Destination is invalid.");
+            }
+
+            // The whole slice must fit. For example, a destination of 10 bytes takes a slice of
+            // 4 bytes at index 6 but not at index 7.
+            if (destinationIndex < 0 || destinationIndex > destination.Length - Length)
+            {
+                throw new JalbeRixException("Destination index is invalid.");
+            }
+
+            Buffer.BlockCopy(m_Bytes, Offset, destination, destinationIndex, Length);
+            return Length;
+        }
+
+        /// <summary>
+        /// 将有效数据流写入指定流。
+        /// </summary>
+        /// <param name="stream">目标流。</param>
+        public void WriteTo(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new JalbeRixException("Stream is invalid.");
+            }
+
+            if (!stream.CanWrite)
+            {
+                throw new JalbeRixException("Stream is not writable.");
+            }
+
+            stream.Write(m_Bytes, Offset, Length);
         }
     }
 
